Output caching can vary by the country cookie only when 'country' is the entire custom string. A page that must vary by country and by browser gets neither. Let one custom string list several keys separated by semicolons, so cached copies stay separate for each combination. Single-key strings must behave as they do now.

GetVaryByCustomString compares the whole custom string with 'country', ignoring case. Only an exact match reaches the cookie, and anything else falls to the base behaviour. ASP.NET gives a cached action a single custom string, so an action that depends on two things has to name both in it. With 'country;browser' the comparison fails, and the base class, which knows 'browser' only as a complete string, should return null for the pair. Visitors from different countries can then share one cached copy, although the author asked for the opposite.

I keep the present logic as the answer for one key, in a private GetVaryByCustomKey, and let the override decide whether it has one key or a list. Another special case beside 'country', for example for 'country;browser', would need a new branch for every pair and every order. Splitting covers any mix, including keys that only the base class understands. The semicolon is a natural separator because it is what ASP.NET uses for its other vary-by lists, and it also separates cookies in the request header, so a cookie value should not contain one.

With a cookie of 'de', 'country' gives 'country=de' both now and afterwards, since a string without a semicolon is passed on untouched. For 'country;browser' on a browser the framework calls Chrome120, the present result is probably null, and the new one is 'country=de;Chrome120'. Without the cookie it becomes ';Chrome120': string.Join turns a null into an empty part, so each key keeps its position and a missing value cannot be mistaken for another key's.

Spaces around keys in a list are trimmed, so 'country; browser' works as well. A list in which no key has a value now yields bare separators instead of the base result, which is still one constant key and so one shared copy. Tests should pin down the unchanged single-key results with and without the cookie, the combined result for two cookie values, and the empty part when the cookie is missing. The summary comment at the top mentions only the cookie, so it should cover lists too. DependencyResolverConfig uses MvcApplication only to find its assembly and is not affected.

@@ -5,7 +5,7 @@
  * rewriter first, and each response has its Server header removed. Unhandled errors go one of two
  * ways: a 404 HttpException re-runs the NotFoundPage controller within the same request, and any
  * other error gets a static 500 page outside development. Output caching can vary by the 'country'
- * cookie.
+ * cookie, alone or combined with other keys in one semicolon-separated custom string.
  */
 using System;
 using System.Web;
@@ -95,9 +95,22 @@
 
         public override string GetVaryByCustomString(HttpContext context, string custom)
         {
-            // For the custom string 'country' in any casing, a cookie value of 'de' gives the
+            if (custom.IndexOf(';') < 0)
+            {
+                return GetVaryByCustomKey(context, custom);
+            }
+
+            // A list such as 'country;browser' varies by every key in it. A key without a value
+            // leaves an empty part, so the values of different keys cannot be confused.
+            var parts = Array.ConvertAll(custom.Split(';'), key => GetVaryByCustomKey(context, key.Trim()));
+            return string.Join(";", parts);
+        }
+
+        private string GetVaryByCustomKey(HttpContext context, string custom)
+        {
+            // For the key 'country' in any casing, a cookie value of 'de' gives the
             // cache key 'country=de', so each cookie value gets its own cached copy. Without the
-            // cookie, or for any other custom string, the base behaviour applies.
+            // cookie, or for any other key, the base behaviour applies.
             if (custom.Equals("country", StringComparison.InvariantCultureIgnoreCase))
             {
                 var cookie = context.Request.Cookies.Get("country");
